A Pylon camera that is not one of the recognised models and whose sensor is smaller than 1280x720 ends up with an empty list of capture modes, so nothing can be selected for it. Such a camera should offer its full sensor size and any common smaller sizes that fit, each a size the camera can really be set to. Every Pylon mode's label should also always agree with the width, height and frame rate it stands for, instead of being typed separately. Cameras that already get modes must keep the same ones, in the same order with the same labels.

The mode list for a Pylon camera comes from one chain of conditions. Recognised models get a fixed list, and any other camera is judged by the `width` and `height` read from `WidthMax` and `HeightMax`. At 1920x1080 or more it gets two modes, at 1280x720 or more it gets six, and there the chain stops. The comment above the chain says so openly: a sensor smaller than 1280x720 gets no modes.

That is a poor result, because the constructor has by then opened the camera, read its limits and closed it again without trouble. The object looks healthy, yet `AvailableResolutions` is empty. The camera classes are constructed from an `LtsCameraInfoItem` together with an `LtsCameraResolution`, so an item with no resolutions to offer probably cannot be turned into a working camera at all.

The gap is also wider than the word smaller suggests. Both size conditions need width and height together, so a wide but low sensor, say 2048x400, fails the 1920x1080 test on height and then the 1280x720 test on height as well. It too falls out of the chain with nothing. Whatever I add has to be the final alternative for every remaining shape, not a third pair of thresholds that would leave a new hole lower down.

The simplest idea is one more fixed branch offering 640x480. It would still leave a 320x240 sensor empty, and it would hide most of a 1024x768 sensor. The camera has already told us its maximum size, so the first mode should be exactly that. This guarantees at least one mode for any Pylon camera that gets through the constructor, and the full image is what a user of a small sensor most likely wants.

After the full size I want a short descending series of common sizes: 800x600, 640x480 and 640x360. The first already appears in the list for mid-sized sensors, so the choice is in keeping with what is offered today. A size is considered only when both of its dimensions fit inside the sensor. I stop at 640 wide because narrower pictures are of doubtful use, and a sensor below that still has its full size.

There is one trap. Cameras accept width and height only in certain increments, so a common size may not be settable on a given sensor. I therefore read `GetIncrement()` from `PLCamera.Width` and `PLCamera.Height` while the camera is open, next to the existing maximum reads, and keep the results in locals because the list is built after `Close`. This happens for every Pylon camera, even where the values go unused, which is a small price for keeping all parameter access in one block.

Plain rounding down to a multiple of the increment is not quite right, since the allowed values need not start at zero. Counting whole increments down from the sensor maximum avoids that question: if the maximum is settable, so is every value reached that way. The one assumption is that `WidthMax` and `HeightMax` are themselves settable, which is probably true with the offsets at zero, and which the present size comparisons already lean on to some extent.

Take an unrecognised camera reporting 1024x768 with increments of 16 and 2. Under the present chain both size tests fail and the list stays empty. Under the new code it gets "1024x768; 40 fps", then "800x600; 40 fps", "640x480; 40 fps" and "640x360; 40 fps". The difference from 1024 to 800 is 224, which is fourteen steps of 16, and the other dimensions work out just as evenly.

A less friendly case is 656x494 with increments of 4 in both directions. Today it also yields nothing. With the change the full size comes first and 800x600 is passed over because it does not fit. For 640x480, the width is four steps below 656 and stays 640, but the height is 14 below 494, which needs four steps of 4 and lands on 478. The label reads "640x478; 40 fps", which is honest about what will be captured, and the last size becomes 640x358.

A fitted size can coincide with one already listed; a 640x480 sensor is the obvious case, where the full size and the second common size are the same. Since the common sizes never grow in either dimension from one entry to the next, comparing with the size listed last is enough to catch repeats. I prefer that to searching the list, and it needs nothing new from `LtsCameraResolution`.

The other weakness is in how the modes are written down. Each call states its size and frame rate twice, once inside the label text and once as numbers, so a slip in either would show the user one mode and store another. The new sizes are only known at run time, so their labels have to be formatted from numbers anyway. It makes sense to have one private method do this for every Pylon mode and let the fixed lists go through it too. The format is "{0}x{1}; {2} fps", with the space before fps, so 1280, 720 and 40 still give "1280x720; 40 fps".

I considered turning the model chain into a lookup table. It would tidy the structure, but it would move every model name and list for no change in outcome, and the size-based alternatives would still need conditions after it. Keeping the conditions and replacing only the repeated construction makes it easy to confirm that every number and the order survive. The last number of each mode is passed on untouched, and the new modes use 40 for it, as both size-based lists already do. I pass it as an int variable where literals stand now, so the constructor's parameter type should be checked, though it is probably int.

The new modes use 40 fps, the rate that leads both size-based lists. I do not offer 50 or 60, because nothing read here says the camera can reach them. Whether a particular small camera sustains 40 at full size depends on the device and is worth confirming on hardware. Two comments also have to follow the behaviour: the one above the chain that promises no modes, and the one on `AvailableResolutions`, which should now say that only a webcam can end up with an empty list. If some screen uses an empty list to hide a Pylon camera, that camera will now appear, which is the intention, but such code should be looked for.

A test should pin the fitting arithmetic first: an exact fit, a case like 494 down to 478, and a wanted size equal to the maximum, which must come back unchanged. It should then check the mode lists for 1024x768, 656x494, 640x480 without a repeat, 2048x400 with its full size and 640x360, and 320x240 with a single entry. Finally it should hold the existing lists to their present labels, numbers and order, both for the recognised models and for unrecognised sensors at exactly 1920x1080 and 1280x720, since those boundaries decide who reaches the new alternative.

@@ -3,8 +3,9 @@
  * fills AvailableResolutions with its selectable capture modes. Webcams get their modes from the
  * capabilities reported by VideoCaptureDevice. Pylon cameras are opened once, so their maximum
  * size and gain limit can be read and their parameters printed, and then get a mode list chosen by
- * model name or sensor size. CameraName starts as the trimmed input name, but the Pylon branch
- * replaces it with a model and serial label.
+ * model name or sensor size. Other sensors below 1280x720 get their full size followed by common
+ * smaller sizes, fitted to the increments the camera accepts. CameraName starts as the trimmed
+ * input name, but the Pylon branch replaces it with a model and serial label.
  */
 using Accord.Video.DirectShow;
 using Basler.Pylon;
@@ -67,9 +68,22 @@
         public LtsCameraTypeEnum CameraType { set; get; }
 
         /// <summary>
-        /// Null only for the skipped DirectShow entry, and empty when no mode passes the filters.
+        /// Null only for the skipped DirectShow entry, and empty only for a webcam none of whose
+        /// modes passes the filters. A Pylon camera always gets at least one mode.
         /// </summary>
         public List<LtsCameraResolution> AvailableResolutions;
+
+        /// <summary>
+        /// Common sizes (width, height) offered below the full size of a small Pylon sensor. No
+        /// entry may be larger than the one before it in either dimension; AddSmallSensorModes
+        /// relies on that to recognise repeats.
+        /// </summary>
+        private static readonly int[][] SmallSensorSizes =
+        {
+            new[] { 800, 600 },
+            new[] { 640, 480 },
+            new[] { 640, 360 }
+        };
 
         public LtsCameraInfoItem(string cameraName, object cameraObject, LtsCameraTypeEnum camType)
         {
@@ -133,6 +147,8 @@
                 // modes.
                 long width = 0;
                 long height = 0;
+                long widthStep = 1;
+                long heightStep = 1;
                 int realGain = 0;
 
                 try
@@ -145,6 +161,11 @@
 
                         width = camera.Parameters[PLCamera.WidthMax].GetValue();
                         height = camera.Parameters[PLCamera.HeightMax].GetValue();
+
+                        // Width and height can only be set in these increments, which matters for
+                        // sizes that are derived from the sensor instead of listed per model.
+                        widthStep = camera.Parameters[PLCamera.Width].GetIncrement();
+                        heightStep = camera.Parameters[PLCamera.Height].GetIncrement();
 
                         // Gain is driven to its maximum only to read that limit, then set back to
                         // 0, so the camera is left at zero gain.
@@ -165,50 +186,56 @@
                     }
 
                     // Known models get fixed mode lists; others fall back on their maximum sensor
-                    // size, and a sensor smaller than 1280x720 gets no modes.
+                    // size. A sensor that does not cover 1280x720 gets modes derived from its own
+                    // size, so no camera is left without a mode.
                     if (CameraModel.ToUpper() == "DAA1280-54UM")
                     {
-                        AvailableResolutions.Add(new LtsCameraResolution(null, "1280x720; 40 fps", 1280, 720, 40, 60));
-                        AvailableResolutions.Add(new LtsCameraResolution(null, "960x540; 40 fps", 960, 540, 40, 60));
+                        AddPylonMode(1280, 720, 40, 60);
+                        AddPylonMode(960, 540, 40, 60);
                     }
                     else if (CameraModel.ToUpper() == "A2A1920-160UMBAS")
                     {
-                        AvailableResolutions.Add(new LtsCameraResolution(null, "1920x1080; 40 fps", 1920, 1080, 40, 100));
-                        AvailableResolutions.Add(new LtsCameraResolution(null, "1600x900; 40 fps", 1600, 900, 40, 100));
-                        AvailableResolutions.Add(new LtsCameraResolution(null, "1280x720; 40 fps", 1280, 720, 40, 100));
+                        AddPylonMode(1920, 1080, 40, 100);
+                        AddPylonMode(1600, 900, 40, 100);
+                        AddPylonMode(1280, 720, 40, 100);
                     }
                     else if (CameraModel.ToUpper() == "DAA1920-160UM")
                     {
-                        AvailableResolutions.Add(new LtsCameraResolution(null, "1920x1080; 40 fps", 1920, 1080, 40, 100));
-                        AvailableResolutions.Add(new LtsCameraResolution(null, "1600x900; 40 fps", 1600, 900, 40, 100));
-                        AvailableResolutions.Add(new LtsCameraResolution(null, "1280x720; 40 fps", 1280, 720, 40, 100));
+                        AddPylonMode(1920, 1080, 40, 100);
+                        AddPylonMode(1600, 900, 40, 100);
+                        AddPylonMode(1280, 720, 40, 100);
                     }
                     else if (CameraModel.ToUpper() == "DAA1440-220UM")
                     {
-                        AvailableResolutions.Add(new LtsCameraResolution(null, "1440x810; 40 fps", 1440, 810, 40, 100));
-                        AvailableResolutions.Add(new LtsCameraResolution(null, "1280x720; 40 fps", 1280, 720, 40, 100));
-                        AvailableResolutions.Add(new LtsCameraResolution(null, "960x540; 40 fps", 960, 540, 40, 100));
+                        AddPylonMode(1440, 810, 40, 100);
+                        AddPylonMode(1280, 720, 40, 100);
+                        AddPylonMode(960, 540, 40, 100);
                     }
                     else if (CameraModel.ToUpper() == "DAA3840-45UM")
                     {
-                        AvailableResolutions.Add(new LtsCameraResolution(null, "3840x2160; 40 fps", 3840, 2160, 40, 50));
-                        AvailableResolutions.Add(new LtsCameraResolution(null, "2560x1440; 40 fps", 2560, 1440, 40, 60));
-                        AvailableResolutions.Add(new LtsCameraResolution(null, "1920x1080; 40 fps", 1920, 1080, 40, 80));
-                        AvailableResolutions.Add(new LtsCameraResolution(null, "1280x720; 40 fps", 1280, 720, 40, 80));
+                        AddPylonMode(3840, 2160, 40, 50);
+                        AddPylonMode(2560, 1440, 40, 60);
+                        AddPylonMode(1920, 1080, 40, 80);
+                        AddPylonMode(1280, 720, 40, 80);
                     }
                     else if (width >= 1920 && height >= 1080)
                     {
-                        AvailableResolutions.Add(new LtsCameraResolution(null, "1920x1080; 40 fps", 1920, 1080, 40, 40));
-                        AvailableResolutions.Add(new LtsCameraResolution(null, "1600x900; 40 fps", 1600, 900, 40, 40));
+                        AddPylonMode(1920, 1080, 40, 40);
+                        AddPylonMode(1600, 900, 40, 40);
                     }
                     else if (width >= 1280 && height >= 720)
                     {
-                        AvailableResolutions.Add(new LtsCameraResolution(null, "1280x720; 40 fps", 1280, 720, 40, 40));
-                        AvailableResolutions.Add(new LtsCameraResolution(null, "1280x720; 50 fps", 1280, 720, 50, 40));
-                        AvailableResolutions.Add(new LtsCameraResolution(null, "1280x720; 60 fps", 1280, 720, 60, 40));
-                        AvailableResolutions.Add(new LtsCameraResolution(null, "800x600; 40 fps", 800, 600, 40, 40));
-                        AvailableResolutions.Add(new LtsCameraResolution(null, "800x600; 50 fps", 800, 600, 50, 40));
-                        AvailableResolutions.Add(new LtsCameraResolution(null, "800x600; 60 fps", 800, 600, 60, 40));
+                        AddPylonMode(1280, 720, 40, 40);
+                        AddPylonMode(1280, 720, 50, 40);
+                        AddPylonMode(1280, 720, 60, 40);
+                        AddPylonMode(800, 600, 40, 40);
+                        AddPylonMode(800, 600, 50, 40);
+                        AddPylonMode(800, 600, 60, 40);
+                    }
+                    else
+                    {
+                        // Also reached by a wide but low sensor, such as 2048x400.
+                        AddSmallSensorModes(width, height, widthStep, heightStep);
                     }
                 }
                 catch (Exception)
@@ -221,6 +248,62 @@
             }
         }
 
+        /// <summary>
+        /// Appends one Pylon mode. The label is built from the stored numbers, so 1280, 720 and 40
+        /// read "1280x720; 40 fps". modeValue is handed on unchanged as the last argument of
+        /// LtsCameraResolution.
+        /// </summary>
+        private void AddPylonMode(int width, int height, int frameRate, int modeValue)
+        {
+            string label = string.Format("{0}x{1}; {2} fps", width, height, frameRate);
+            AvailableResolutions.Add(new LtsCameraResolution(null, label, width, height, frameRate, modeValue));
+        }
+
+        /// <summary>
+        /// Offers the full sensor size and then every entry of SmallSensorSizes that fits, each
+        /// moved down to a size the camera accepts.
+        /// </summary>
+        private void AddSmallSensorModes(long sensorWidth, long sensorHeight, long widthStep, long heightStep)
+        {
+            AddPylonMode((int)sensorWidth, (int)sensorHeight, 40, 40);
+
+            long lastWidth = sensorWidth;
+            long lastHeight = sensorHeight;
+
+            foreach (int[] size in SmallSensorSizes)
+            {
+                if (size[0] > sensorWidth || size[1] > sensorHeight)
+                {
+                    continue;
+                }
+
+                long modeWidth = FitToSensor(size[0], sensorWidth, widthStep);
+                long modeHeight = FitToSensor(size[1], sensorHeight, heightStep);
+
+                // A 640x480 sensor already has 640x480 as its full size.
+                if (modeWidth == lastWidth && modeHeight == lastHeight)
+                {
+                    continue;
+                }
+
+                AddPylonMode((int)modeWidth, (int)modeHeight, 40, 40);
+                lastWidth = modeWidth;
+                lastHeight = modeHeight;
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest length that is not above wanted and lies a whole number of steps
+        /// below sensorMax. Counting from the maximum avoids assuming that valid lengths are
+        /// multiples of the step: 480 on a 494 high sensor with step 4 gives 478. wanted must not
+        /// exceed sensorMax.
+        /// </summary>
+        private static long FitToSensor(long wanted, long sensorMax, long step)
+        {
+            long stepsDown = (sensorMax - wanted + step - 1) / step;
+            return sensorMax - stepsDown * step;
+        }
+
         public override string ToString()
         {
             // Any string conversion of the item shows the display name rather than the type name.
